The sample image for a font can cut off the outline. Its canvas size comes from measuring the string with the Font and adding a fixed border padding. The glyphs, though, are drawn from a separate outline, and the padding is scaled by the screen DPI while the border pen is not. Above 144 dpi, sharp mitred corners, italic overhangs or fractional sizes can lose stroke pixels at the edges. The canvas should be sized from the outline as it is actually stroked, at any DPI. This means surrounding blank space, such as leading or trailing spaces, no longer widens the image.

Right now GetTextImage works out the canvas and the drawing from two different sources. It builds a Font from FontFamily, param.TextSize and the style. It then asks TmpGrp.MeasureString for the size of the text with an int.MaxValue width so the string does not wrap. That size is in pixels and comes from GDI+'s layout of the string, which includes the line's ascent and descent and any typographic padding. The drawing itself is a GraphicsPath filled from AddString. So the bitmap is sized by one model of the text and painted by another, and nothing ensures that the ink fits.

The border padding is meant to bridge the two, but its units are mixed. The padding added to each dimension is BorderSize * 2 * 72 / DpiY, and the path is shifted by BorderSize * 72 / DpiY. The pen, however, is created with width BorderSize in pixels, and half of it falls outside the outline. At 96 dpi with a border of 6, the padding is 9 and the shift 4.5. That covers the 3 pixels of stroke outside the outline. At 144 dpi the shift is exactly 3. At 192 dpi the padding is only 4.5 and the shift 2.25, so 0.75 pixel of the stroke is cut off at the top and left, and similarly at the right and bottom. The scaling runs the wrong way: higher DPI gives less room, not more.

DPI is not the only cause. The padding assumes the stroke reaches half a pen width beyond the outline, which is true for round joins. With BorderLineJoin set to Miter, a sharp corner can poke out by several pen widths, and the fixed padding cannot know that. Italic glyphs can also overhang their advance width, which MeasureString does not always include. On top of that, the measured float size is truncated with an int cast, so up to a pixel is lost at the right and bottom before any of this applies.

My fix is to make the outline the single source of truth. I build the GraphicsPath first, at the origin, with the em size converted from points to pixels as before. I then ask the path for its bounds as the border pen would stroke it, using GetBounds with a null matrix and the pen. That overload accounts for the pen width and its line joins. The result may be slightly generous, but it is never too small. When there is no border, the plain GetBounds of the outline is used.

From those float bounds I build a whole-pixel rectangle. The left and top are rounded down and the right and bottom rounded up, so no partly covered pixel is dropped. A small margin of one pixel goes on every side for anti-aliased fringes. The rectangle's origin can be negative, for example when a mitre or an overhang reaches left of or above the layout point. So I translate the path by minus the rectangle's X and Y with a Matrix before drawing, and the bitmap is created at exactly the rectangle's width and height. The topOffset arithmetic and the 72/DpiY padding then have no purpose, and both go away.

The em size used to come from the new bitmap's Graphics.DpiY. Now the bitmap cannot exist before the path does, so I take DpiY from TmpGrp instead. Both are plain Bitmaps created the same way, so they should report the same resolution. This is the one remaining use of TmpGrp, and the comment on TmpBmp has to say it now serves only for DPI, not for text measurement.

I keep creating the Font even though it no longer measures anything, and I keep passing fnt.FontFamily to AddString. The Font constructor is where an unsupported style for a family currently fails. Dropping it could change which fonts throw and when, and that is not part of this task. I considered keeping MeasureString and only fixing the padding units to pixels. That would fix the DPI case, but mitred joins, overhangs and truncation would still clip, and the two-model mismatch would remain. Sizing from the stroked path solves all of them in one way.

The pen has to exist before the canvas is computed and also while drawing. So I create it in the same stack of using statements as the StringFormat and the GraphicsPath, through a small helper that returns null when BorderSize is not positive. A using statement on null is legal and disposes nothing. The border is then drawn when the pen is not null, which keeps the old 0 < BorderSize condition exactly, since the helper returns null for BorderSize <= 0. Putting the pen in the outer usings also keeps the fill code in the Graphics block at its current nesting. The gradient and solid fill lines stay untouched, and the gradient still spans gPath.GetBounds() taken after the shift, so it still runs across the glyphs.

The canvas computation also goes into its own helper that takes the path and the pen and returns a Rectangle built with Rectangle.FromLTRB. I add a TextMargin constant beside the other constants so the margin is named rather than a bare 1. Math.Floor and Math.Ceiling come from System, which is already imported, and Matrix comes from System.Drawing.Drawing2D, which is also imported.

Here is an example at 96 dpi with a border of 6 and a mitre join. Suppose the outline's bounds run from x 1.3 to 40.7 and a sharp corner extends the stroked bounds to -1.7 on the left and 48.2 on the right. Today the canvas width is MeasureString's width plus 9, truncated, and the path starts at 4.5. Anything left of -4.5 relative to the outline origin, or right of the measured edge, is lost, and the mitre point on the right is clipped. With the change, the left edge is floor(-1.7) - 1 = -3 and the right edge is ceil(48.2) + 1 = 50. The width is therefore 53, and the path is shifted right by 3, so the mitre fits with a pixel to spare.

The second example is the same text at 192 dpi with round joins. Today the padding is 4.5 and the shift 2.25, while the stroke reaches 3 pixels out, so every edge loses a sliver. With the change the pen bounds include the full 3 pixels whatever the DPI, because DPI no longer enters the padding at all.

There is a visible side effect that belongs in the task description. The canvas now hugs the ink instead of the laid-out line box. Leading and trailing spaces in the sample text no longer widen the image, and the empty band above and below the glyphs from ascent and descent disappears. TextLocation positions this bitmap against the final canvas in ResetImage, so placement becomes relative to the visible glyphs, and saved images get tighter. If a path comes out empty, the bounds are zero and the margin alone gives a 2 by 2 canvas, so the Bitmap constructor still gets a valid size. RotateFlip still runs last, so the remark that it may swap width and height stays correct.

A test should render a mitred, thick-bordered string at a known size and check that no pixel in the outermost row or column is non-transparent, which shows nothing touches the edge. It should also check that the same text with a leading space yields the same width as without it. Existing tests that read FontName and Installed, or build a path from row.FontFamily, are unaffected, because the constructors and the public properties do not change.

@@ -3,7 +3,8 @@
  * rendered sample image, hide icon and delete icon. The properties map onto those cells by index,
  * so the setters for Installed and IsFavorite also swap the icons shown. ResetImage builds the
  * sample from a FontParameter in layers: background, back image, the outlined text bitmap from
- * GetTextImage, then fore image. It then replaces the cell image. SaveImage writes that image to a
+ * GetTextImage (sized to the stroked glyph outline), then fore image. It then replaces the cell
+ * image. SaveImage writes that image to a
  * file the user picks.
  */
 using System;
@@ -20,8 +21,8 @@
 	public class FontDataGridViewRow : DataGridViewRow
 	{
 		/// <summary>
-		/// A 1x1 bitmap kept only to obtain a Graphics for text measurement and DPI before the real
-		/// bitmap size is known.
+		/// A 1x1 bitmap kept only to obtain a Graphics whose DPI converts point sizes to pixels
+		/// before the text path, and so the real bitmap size, is known.
 		/// </summary>
 		private static readonly Bitmap TmpBmp = new Bitmap(1, 1);
 		private static readonly Graphics TmpGrp = Graphics.FromImage(TmpBmp);
@@ -41,6 +42,12 @@
 		private const string JpegFilter = "JPEG(*.jpeg, *.jpg, *.jpe)|*.jpeg;*.jpg;*.jpe";
 		private const string PngFilter = "PNG(*.png)|*.png";
 		private const string GifFilter = "GIF(*.gif)|*.gif";
+
+		/// <summary>
+		/// Empty pixels left on every side of the stroked text, so anti-aliased edges are not cut
+		/// off.
+		/// </summary>
+		private const int TextMargin = 1;
 
 		public string SourceFile { get; private set; } = "";
 
@@ -140,12 +147,15 @@
 		/// <returns>文字画像</returns>
 		private Bitmap GetTextImage(FontParameter param)
 		{
-			// The canvas size is measured from the Font, while the glyphs are drawn from a
-			// GraphicsPath. The border padding bridges the two.
+			// The glyphs are laid out as a GraphicsPath first, and the canvas is sized from the
+			// bounds that path covers once the border pen strokes it. Canvas and drawing thus
+			// come from the same outline, whatever the DPI, slant or line join.
 			FontStyle fStyle = param.Style;
 
 			using (Font fnt = new Font(FontFamily, param.TextSize, fStyle))
 			using (StringFormat format = new StringFormat())
+			using (GraphicsPath gPath = new GraphicsPath())
+			using (Pen borderPen = CreateBorderPen(param))
 			{
 				if (param.IsVertical)
 				{
@@ -156,48 +166,36 @@
 				// instead.
 				string actStr = string.IsNullOrEmpty(param.Text.Trim()) ? FontName : param.Text;
 
-				// An int.MaxValue width keeps the string from wrapping while it is measured.
-				SizeF calcSize = TmpGrp.MeasureString(actStr, fnt, int.MaxValue, format);
-
-				if (0 < param.BorderSize)
-				{
-					// Padding equals two border widths converted by 72/DpiY. At 96 dpi, a border
-					// of 6 adds 6*2*72/96 = 9 to each dimension.
-					float offset = param.BorderSize * 2 * 72 / TmpGrp.DpiY;
-					calcSize.Width += offset;
-					calcSize.Height += offset;
-				}
-
-				// The measured float size is truncated to whole pixels.
-				Bitmap bmp = new Bitmap((int) calcSize.Width, (int) calcSize.Height);
+				// GraphicsPath.AddString takes the em size in pixels, so points are converted.
+				// At 96 dpi, 12 pt becomes 16 px. The text bitmap is created the same way as
+				// TmpBmp, so TmpGrp reports the DPI the bitmap would.
+				float emSize = param.TextSize * TmpGrp.DpiY / 72;
+				gPath.AddString(actStr, fnt.FontFamily, (int) fStyle, emSize, PointF.Empty, format);
+
+				// The canvas covers the stroked outline plus a margin, in whole pixels. Its origin
+				// may be negative, for example where an italic glyph or a mitred corner overhangs
+				// the layout point, so the path is shifted to start at the canvas's top-left.
+				Rectangle canvas = GetTextCanvas(gPath, borderPen);
+				using (Matrix shift = new Matrix())
+				{
+					shift.Translate(-canvas.X, -canvas.Y);
+					gPath.Transform(shift);
+				}
+
+				Bitmap bmp = new Bitmap(canvas.Width, canvas.Height);
 
 				using (Graphics grp = Graphics.FromImage(bmp))
-				using (GraphicsPath gPath = new GraphicsPath())
 				{
 					if (param.AntiAliasing)
 					{
 						grp.SmoothingMode = SmoothingMode.AntiAlias;
 					}
-
-					// GraphicsPath.AddString takes the em size in pixels, so points are converted.
-					// At 96 dpi, 12 pt becomes 16 px.
-					float emSize = param.TextSize * grp.DpiY / 72;
-					// The text is shifted by half the padding added above, so the stroke, which is
-					// centred on the path, is not clipped at the top or left.
-					float topOffset = param.BorderSize * 72 / TmpGrp.DpiY;
-					PointF point = new PointF(topOffset, topOffset);
-
-					gPath.AddString(actStr, fnt.FontFamily, (int) fStyle, emSize, point, format);
 
 					// The border is stroked before the fill, so the fill covers the inner half of
 					// the pen and leaves only the outer half visible as the outline.
-					if (0 < param.BorderSize)
-					{
-						using (Pen borderPen = new Pen(param.BorderColor, param.BorderSize))
-						{
-							borderPen.LineJoin = param.BorderLineJoin;
-							grp.DrawPath(borderPen, gPath);
-						}
+					if (borderPen != null)
+					{
+						grp.DrawPath(borderPen, gPath);
 					}
 
 					if (param.TextColorGradation.Enabled)
@@ -226,6 +224,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the pen that strokes the text border, or returns null when the border size is
+		/// not positive and no border is drawn.
+		/// </summary>
+		private static Pen CreateBorderPen(FontParameter param)
+		{
+			if (param.BorderSize <= 0)
+			{
+				return null;
+			}
+
+			return new Pen(param.BorderColor, param.BorderSize)
+			{
+				LineJoin = param.BorderLineJoin,
+			};
+		}
+
+		/// <summary>
+		/// Returns the pixel rectangle a text path occupies once stroked by the border pen,
+		/// widened by TextMargin on every side. With no pen, the bounds of the glyph outline
+		/// itself are used.
+		/// </summary>
+		private static Rectangle GetTextCanvas(GraphicsPath path, Pen borderPen)
+		{
+			// GetBounds with a pen accounts for the pen width and its line joins, which a fixed
+			// padding cannot predict. It may be a little generous, but never too small.
+			RectangleF bounds = borderPen == null ? path.GetBounds()
+												  : path.GetBounds(null, borderPen);
+
+			// Fractional edges are rounded outwards, so no partly covered pixel is cut off.
+			int left = (int) Math.Floor(bounds.Left) - TextMargin;
+			int top = (int) Math.Floor(bounds.Top) - TextMargin;
+			int right = (int) Math.Ceiling(bounds.Right) + TextMargin;
+			int bottom = (int) Math.Ceiling(bounds.Bottom) + TextMargin;
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
 		public void ResetImage(FontParameter param)
 		{
 			// The old image stays in the cell until the new one replaces it, so a drawing that
